The analytics log says when a battle or scenario begins and ends, but never how long it took. Anyone studying play time has to pair start and end lines by hand, and nothing in those lines makes the pairing easy. The end-of-battle, scenario-clear and scenario-failed events should report the elapsed whole seconds as one extra last value whenever the matching start was logged in the same session. With no known start, the line should read exactly as it does today rather than show a made-up number. Start events and existing callers stay as they are.

At present LogBattleStart and LogBattleEnd each hand Record the play mode and the observer flag, and the three scenario methods hand it only scenario.id. Every call stands alone: nothing is remembered between a start and its end. A battle_end line therefore carries the same two values as the battle_start line before it, and a scenario_clear line says only which scenario it was. The length of the activity, probably the first thing anyone asks of such events, has to be worked out from the surrounding log.

Both ends of each activity already pass through this class, so it can measure the time itself. The other way would be to add a duration parameter to the end methods, but then every caller would have to keep its own clock, and existing calls would need changing or an optional argument that is easy to forget. Keeping timers here leaves all the public signatures alone. LogBattleStart and LogScenarioStart start a timer after recording their event, and a private RecordEnd takes the timer away and appends the seconds before calling Record.

Timers sit in a dictionary keyed by activity. Battles share one key, since I assume a client is in one battle at a time. Scenarios need a key each, built from a prefix and scenario.id. The results screen calls LogScenarioClear with scenarioData[i], so more than one scenario may well be finished in one go, and a single shared scenario timer would give its time to whichever came first. With separate keys each one gets its own duration, and a scenario that was never started gets none.

Take a scenario whose id prints as 7, started and then cleared 95.4 seconds later. Today that gives "scenario_start 7" and "scenario_clear 7". With the timer the first is unchanged and the second becomes "scenario_clear 7 / 95", because ElapsedMilliseconds is divided by 1000 as a whole number and the separator is the same one the LogLogin example in the comment shows. If the clear arrives with no start in this session, it is still "scenario_clear 7". The battle line behaves alike: the mode and the flag come first, then the seconds if they are known.

Leaving the value out when there is no timer matters more than a constant number of values. A client restarted in the middle of a battle has lost the start, and a zero there would look like a real, very short battle. Removing the timer on the first end also means that a second end for the same battle logs no duration instead of a growing one. A repeated start replaces the old timer, so an activity that was abandoned does not stretch the next one. What remains is an abandoned start followed by an end whose own start was never logged; that end would get too long a time, and I accept it.

I use Stopwatch rather than the difference of two DateTime values, because a change to the device clock in mid-game would then give wrong or negative durations. On a phone it may stop counting during deep sleep, which is probably tolerable for play time. The dictionary has no lock, so it still has to be checked that these methods are only called from the main thread. A null scenario still throws, as every scenario method reads scenario.id. The header comment and the scenario summary both describe events as carrying only their arguments or the id, so both need new wording.

A test should pin down the end line with and without a preceding start, a second end after one start, and a restart that resets the count. It should also start two scenarios at different moments and clear both, to show that the times stay apart. Anything that reads these log lines by position has to tolerate a last value that is sometimes there; the earlier positions do not move.

@@ -1,8 +1,10 @@
 /*
  * Records analytics events through AcLogger. Each public method passes a fixed event name and its
- * arguments to Record, which writes them as one log line. Nothing goes anywhere beyond that log
- * call.
+ * arguments to Record, which writes them as one log line. Events that end a battle or scenario also
+ * carry the seconds since its start event, if that was logged in this session. Nothing goes
+ * anywhere beyond that log call.
  */
+using System.Collections.Generic;
 using BlackSurvival.Model;
 
 /// <summary>
@@ -18,6 +20,31 @@
         BattleJoin,
         BattleStart,
         BattleEnd,
+    }
+
+    private const string BattleTimerKey = "battle";
+    private const string ScenarioTimerPrefix = "scenario:";
+
+    // One running timer per battle or scenario that has started and not yet ended.
+    private readonly Dictionary<string, System.Diagnostics.Stopwatch> timers = new Dictionary<string, System.Diagnostics.Stopwatch>();
+
+    private void StartTimer(string timerKey)
+    {
+        // A repeated start replaces the old timer, so an abandoned run does not stretch the next.
+        timers[timerKey] = System.Diagnostics.Stopwatch.StartNew();
+    }
+
+    private void RecordEnd(string timerKey, string eventName, params object[] values)
+    {
+        // Without a known start the line stays as it is: a zero would look like a real duration.
+        System.Diagnostics.Stopwatch timer;
+        if (timers.TryGetValue(timerKey, out timer))
+        {
+            timers.Remove(timerKey);
+            System.Array.Resize(ref values, values.Length + 1);
+            values[values.Length - 1] = timer.ElapsedMilliseconds / 1000;
+        }
+        Record(eventName, values);
     }
 
     private void Record(string eventName, params object[] values)
@@ -37,8 +64,8 @@
     public void LogLogin(string authProvider, bool isSuccess, string error) { Record("login", authProvider, isSuccess, error); }
     public void LogNickNameEnter() { Record("nickname_enter"); }
     public void LogNickNameResult(bool isSuccess, string error) { Record("nickname_result", isSuccess, error); }
-    public void LogBattleStart(PlayMode playMode, bool isObserver) { Record("battle_start", playMode, isObserver); }
-    public void LogBattleEnd(PlayMode playMode, bool isObserver) { Record("battle_end", playMode, isObserver); }
+    public void LogBattleStart(PlayMode playMode, bool isObserver) { Record("battle_start", playMode, isObserver); StartTimer(BattleTimerKey); }
+    public void LogBattleEnd(PlayMode playMode, bool isObserver) { RecordEnd(BattleTimerKey, "battle_end", playMode, isObserver); }
     /// <summary>
     /// The default empty error still adds a trailing slash slot, as in "battle_resume True / ".
     /// </summary>
@@ -55,9 +82,10 @@
     /// </summary>
     public void LogPurchaseOnFailed(UnityEngine.Purchasing.Product item, UnityEngine.Purchasing.PurchaseFailureReason reason) { Record("purchase_failed", item.definition.id, reason); }
     /// <summary>
-    /// Each scenario method logs only scenario.id and throws on a null scenario.
+    /// Each scenario method logs scenario.id and throws on a null scenario. Clear and failed add the
+    /// seconds since that scenario's start, as in "scenario_clear 7 / 95".
     /// </summary>
-    public void LogScenarioStart(ScenarioInfo scenario) { Record("scenario_start", scenario.id); }
-    public void LogScenarioClear(ScenarioInfo scenario) { Record("scenario_clear", scenario.id); }
-    public void LogScenarioFailed(ScenarioInfo scenario) { Record("scenario_failed", scenario.id); }
+    public void LogScenarioStart(ScenarioInfo scenario) { Record("scenario_start", scenario.id); StartTimer(ScenarioTimerPrefix + scenario.id); }
+    public void LogScenarioClear(ScenarioInfo scenario) { RecordEnd(ScenarioTimerPrefix + scenario.id, "scenario_clear", scenario.id); }
+    public void LogScenarioFailed(ScenarioInfo scenario) { RecordEnd(ScenarioTimerPrefix + scenario.id, "scenario_failed", scenario.id); }
 }
